When a Drop Items step has several entries, all of them land on exactly the same point, both at the combined center and at each object. The drops overlap, so players can hardly see how many there are or pick a particular one. Designers need an optional setting on this step, called "Spread Drops", that distributes the entries around the drop position within a radius they define, either evenly or at random positions. Height, rotation and despawn time should not be affected, and events that leave the option off must drop exactly where they do now.

The step hands every entry the same coordinates. In center mode the loop calls Drop with one pos and one rot for each index, and nothing in that call depends on the index apart from which entry is used. In the other mode the inner loop over j reads the transform position of objectList[i] for every entry, so all entries for one object share a point as well. Different objects separate the drops; different entries never do.

The effect is easy to see with numbers. Take an object at (10, 0, 5) and two entries. Today both Drop calls receive (10, 0, 5), so the two drops sit inside each other. If the drop prefabs have physics they may push apart, but that depends on the prefabs and is nothing a designer can steer from this step. Without physics they simply stay stacked.

A fixed offset for the whole step would not help, because it would move the stack without separating it. A separate offset on each entry would work, but it would belong in EventItemGain, which is probably used by other steps that have no position at all, and it would make designers type coordinates by hand for something the step can compute from the number of entries. The step already knows the base position, the entry index and the entry count, so this is the natural place for the decision.

I want two placements behind the one option. The default places the entries evenly on a circle, which guarantees they are apart whenever the radius is not zero. The alternative picks a random point inside the circle for each entry, which looks more natural for loot but can still put two drops close together. Neither covers the other's use, so a second toggle that only matters while spreading is on seems justified, with the even circle as its default.

For the even circle I divide 360 degrees by the entry count and multiply by the index. The starting direction should follow the drop's own y rotation, so that a chest which passes its rotation on to its drops also has its first drop in front of it. When ORK.InventorySettings.dropUseRotation is off, the rotation passed along is zero and the circle starts at world forward. Only the y angle is used, since a tilted object should not tilt the circle into the ground.

With the object at (10, 0, 5), no rotation, two entries and a radius of 1.5, the first entry goes to angle 0 and lands at (10, 0, 6.5), the second to angle 180 and lands at (10, 0, 3.5). With four entries at (0, 1, 0), a used y rotation of 90 and a radius of 2, the entries land at (2, 1, 0), (0, 1, -2), (-2, 1, 0) and (0, 1, 2). The height stays at 1 in all four cases, and the rotation passed to Drop is the same value as without spreading.

A single entry needs its own rule. On an even circle it would be pushed a full radius away from the object for no benefit, because there is nothing to separate it from. I keep it at the base position in that case. In random mode a single entry is still moved, because there the designer has explicitly asked for a random position, and a lone drop near a defeated enemy is a reasonable use of it. The help text has to state the single-entry rule, otherwise it looks like the option does nothing.

The radius should be an EventFloat, like the despawn time, so it can come from whatever value sources an event offers. I evaluate it once per execution, directly after the despawn time, so all circles of one execution share a size even if the source is itself random. It must only be read while spreading is on: the field is created by the editor layout when the option is enabled, so for events that never turn it on it is probably null. Falling back to 0 in that case is harmless, since the position calculation ignores the radius when the option is off.

Existing events matter most here. The new toggles default to false, and data saved before they existed should load with those defaults, though how the settings loader treats missing fields is worth checking once in the editor. With spreading off, the position comes back untouched, the same rotation and despawn time go to Drop, and no random number is drawn, so the random sequence seen by other game code does not shift either.

There are limits I accept and describe in the help text. The spread is horizontal on the X and Z axes, so a game laid out on X and Y would not get a useful circle from it. I also do not look for the ground under the new point, so on a steep slope a drop can end up slightly above or below the surface. Whether Drop does its own ground placement still has to be checked. If an entry has a chance and fails it, its place on the circle simply remains empty, which I prefer to shifting the others.

Both branches need the same calculation, so it belongs in one private helper that takes the base position, the y rotation, the index and the radius. In the per-object branch I keep reading the transform inside the inner loop, as now, and only give position and rotation names so the rotation can feed the helper. The example comment there says each drop is at its own object's position, and the header comment implies the same, so both need to mention spreading.

Tests should pin down four things: with the option off, every Drop position equals the base position; with the even circle, the two-entry and four-entry positions above hold within a small tolerance; one entry on the even circle stays at the base; and random positions never lie further than the radius from the base horizontally, with an unchanged height. It is worth running the first two in center mode and per object, as the calls are separate.

@@ -4,6 +4,9 @@
  * position and rotation of the objects; otherwise each drop entry is placed at each non-null
  * object separately. Rotation follows ORK.InventorySettings.dropUseRotation, and the despawn time
  * is evaluated once per execution and shared by all drops.
+ * With spread enabled, these positions are the middle of a horizontal circle and the drop entries
+ * are distributed on it (evenly) or within it (randomly). The spread radius is also evaluated once
+ * per execution.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,25 @@
 		[ORKEditorInfo(separator=true)]
 		public bool despawn = false;
 
+		[ORKEditorHelp("Spread Drops", "Spread the items around the drop position " +
+					   "instead of dropping all of them at the same point.\n" +
+					   "The items are spread horizontally (X and Z axis), " +
+					   "the height of the drop position is used for all items.", "")]
+		[ORKEditorInfo(separator=true)]
+		public bool spread = false;
+
+		[ORKEditorHelp("Random Positions", "Each item is dropped at a random position " +
+					   "within the spread radius.\n" +
+					   "If disabled, the items are placed evenly on a circle around the drop position - " +
+					   "a single item will stay at the drop position.", "")]
+		[ORKEditorLayout("spread", true, endCheckGroup=true)]
+		public bool spreadRandom = false;
+
+		[ORKEditorInfo("Spread Radius", "The radius around the drop position " +
+			"that is used to spread the items.", "", endFoldout=true)]
+		[ORKEditorLayout("spread", true, endCheckGroup=true, autoInit=true)]
+		public EventFloat spreadRadius;
+
 		[ORKEditorInfo(separator=true, labelText="Drop Items")]
 		[ORKEditorArray(false, "Add Item", "Adds an item to the list.", "",
 			"Remove", "Removes this item from the list.", "",
@@ -50,6 +72,9 @@
 			// -1 is passed to Drop when despawning is off; when on, the EventFloat is evaluated
 			// once here, so every drop of this execution gets the same time.
 			float despawnTime = this.despawn ? this.despawnTime.GetValue(baseEvent) : -1f;
+
+			// The radius is only available when spreading is on, 0 is never used for an offset.
+			float radius = this.spread ? this.spreadRadius.GetValue(baseEvent) : 0f;
 
 			// center
 			if(this.center)
@@ -71,31 +96,58 @@
 
 					for(int i=0; i<this.item.Length; i++)
 					{
-						this.item[i].Drop(baseEvent, true, pos, rot, despawnTime);
+						this.item[i].Drop(baseEvent, true,
+							this.GetDropPosition(pos, rot.y, i, radius),
+							rot, despawnTime);
 					}
 				}
 			}
 			else // / center
 			{
 				// Example: 3 objects and 2 entries give 6 Drop calls, each at its own object's
-				// position and, if enabled, its rotation.
+				// position and, if enabled, its rotation. With spread enabled, the 2 entries are
+				// placed around their object's position instead.
 				for(int i=0; i<objectList.Count; i++)
 				{
 					if(objectList[i] != null)
 					{
 						for(int j=0; j<this.item.Length; j++)
 						{
+							Vector3 pos = objectList[i].transform.position;
+							Vector3 rot = ORK.InventorySettings.dropUseRotation
+								? objectList[i].transform.eulerAngles : Vector3.zero;
+
 							this.item[j].Drop(baseEvent, true,
-								objectList[i].transform.position,
-								ORK.InventorySettings.dropUseRotation
-								? objectList[i].transform.eulerAngles : Vector3.zero,
-								despawnTime);
+								this.GetDropPosition(pos, rot.y, j, radius),
+								rot, despawnTime);
 						}
 					}
 				}
 			}
 
 			baseEvent.StepFinished(this.next);
+		}
+
+		// Returns the position for the drop entry at the given index. The height never changes,
+		// and without spread the position is returned as it is.
+		private Vector3 GetDropPosition(Vector3 position, float yRotation, int index, float radius)
+		{
+			if(this.spread)
+			{
+				// random position within the circle
+				if(this.spreadRandom)
+				{
+					Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
+					return position + new Vector3(offset.x, 0, offset.y);
+				}
+				// evenly on the circle, the first entry is placed in forward direction of the drop
+				else if(this.item.Length > 1)
+				{
+					float angle = yRotation + index * 360f / this.item.Length;
+					return position + Quaternion.Euler(0, angle, 0) * Vector3.forward * radius;
+				}
+			}
+			return position;
 		}
 
 		public override string GetNodeDetails()
